The shared button setup in the tk2d UI tests always builds a 2x2 collider. The scroll area tests that need a bigger touch surface have to reach into the finished item and overwrite its collider afterwards. Let a test ask for a square button of the size it needs, with 2x2 remaining what it gets when it says nothing. Use this to cover how an item's size decides the outcome: a larger item takes a press up to its own edge, and a pointer that slides while held still clicks if it is released on the item.

The helper Button() builds the orthographic camera, marks it for the UI manager, creates the manager and returns an item whose BoxCollider is fixed at 2 by 2 by 1. The size is a literal inside the Place callback, so a test has no say in it. Both scroll area tests I am looking at call Button() and then, on the very next line, fetch the BoxCollider and replace its size with 20 by 20 by 1. They build one button and immediately turn it into another.

That is a small awkwardness, but it also hides a gap. Whether a press counts, and whether a release turns into a click, depends on where the pointer falls relative to the collider. With one fixed size, a test can only vary the pointer position. It is more telling to hold the pointer path still and vary the item, because then the collider's extent is the only thing that can explain a different result.

I want the size to be an optional argument of the helper, defaulting to 2. Every call that passes nothing keeps compiling and gets the same 2 by 2 by 1 collider. A single float is enough, since both overrides are square and keep a depth of 1. A Vector2 or Vector3 could express more shapes, but an optional one has no convenient constant default and nothing here calls for a non-square button. A second helper for large buttons would duplicate the camera and manager setup or wrap Button() just to do the same overwrite out of sight.

Setting the size in the Place callback is also slightly cleaner than correcting it later. The 2x2 value is already assigned at that point, so the default path does not move at all. For the scroll area tests, the collider now has its 20x20 size from the moment the callback adds it, instead of after Place returns. They finish their setup and run a frame before the first press in either case, so I expect no difference in what they check.

The arithmetic comes from the helper's own comment: the screen centre (960, 540) hits the origin, and a unit is 108 pixels. A default button reaches one unit, or 108 pixels, each way, so it spans 852 to 1068 across. A size of 6 reaches 324 pixels each way, which puts its right edge at 1284. The comment gives its pixel range for the 2x2 button, so it should now say that this is the default one, and the line above the helper should mention that the size can be chosen.

The first behaviour to pin down uses one path for two sizes: press at (960, 540), move to (1200, 540) while held, release there. Pixel 1200 is 240 pixels from the centre, about 2.2 units. With size 2 the pointer has left the item, so the log should read "down up " with no click. With size 6 it never leaves, so the log should read "down up click ". Today Button() can only produce the first of these unless the test edits the collider itself. I record all three events, so a missing up or an early click would show as well as a wrong click count.

The second is the edge itself. On a size 6 button, a press at x 1270 lies 310 pixels from the centre and should log "down ", while a press at 1300 lies 340 pixels away and should log nothing. I keep both points more than ten pixels from 1284 on purpose. Whether a ray exactly on a collider's face counts as a hit is a detail of the physics, and a test about item size should not rest on it.

Theories with inline data suit both, since in each only one input changes along with the expected log, and they come with the xunit library already in use. The scroll area tests then simply ask for a button of size 20 and keep all their assertions. One thing still to check by running them is that a held move within a plain item is not treated as a cancelled click; I expect it is not, because only leaving the item should release it.

@@ -13,13 +13,14 @@
 {
     public class Tk2dUITests : SceneTest
     {
-        // A UI camera looking at a 2x2 button at the origin, and the UI manager.
-        static tk2dUIItem Button()
+        // A UI camera looking at a square button at the origin, and the UI manager. The button is
+        // 2x2 unless the test asks for another size.
+        static tk2dUIItem Button(float size = 2)
         {
             // The camera sits ten units back on the z axis looking at the origin, and is
             // orthographic. The screen centre (960, 540) therefore hits the origin, and at 108
-            // pixels a unit the 2x2 button covers about pixels 852 to 1068 across and 432 to 648
-            // up.
+            // pixels a unit the default 2x2 button covers about pixels 852 to 1068 across and 432
+            // to 648 up.
             var cam = MainCamera();
             cam.transform.position = new Vector3(0, 0, -10);
             cam.GetComponent<Camera>().orthographic = true;
@@ -27,7 +28,7 @@
             // is never hit.
             cam.AddComponent<tk2dUICamera>();
             new GameObject("UI").AddComponent<tk2dUIManager>();
-            return Place<tk2dUIItem>("Button", i => i.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1));
+            return Place<tk2dUIItem>("Button", i => i.gameObject.AddComponent<BoxCollider>().size = new Vector3(size, size, 1));
         }
 
         static void Mouse(Vector2 at, bool down)
@@ -75,6 +76,41 @@
             Assert.Equal("up ", log);
             Mouse(new Vector2(10, 10), false);
             Assert.Equal("up ", log);
+        }
+
+        [Theory]
+        [InlineData(2f, "down up ")]
+        [InlineData(6f, "down up click ")]
+        public void Item_SlidWhileHeldClicksOnlyIfReleasedOnItsCollider(float size, string expected)
+        {
+            var button = Button(size);
+            string log = "";
+            button.OnDown += () => log += "down ";
+            button.OnUp += () => log += "up ";
+            button.OnClick += () => log += "click ";
+            UnityEngine.StandIn.Engine.RunFrames(1);
+
+            // Pixel 1200 is about 2.2 units right of the centre: past the edge of the 2x2 button
+            // but still on the 6x6 one.
+            Mouse(new Vector2(960, 540), true);
+            Mouse(new Vector2(1200, 540), true);
+            Mouse(new Vector2(1200, 540), false);
+            Assert.Equal(expected, log);
+        }
+
+        [Theory]
+        [InlineData(1270, "down ")]
+        [InlineData(1300, "")]
+        public void Item_LargerColliderTakesAPressUpToItsEdge(int x, string expected)
+        {
+            var button = Button(6);
+            string log = "";
+            button.OnDown += () => log += "down ";
+            UnityEngine.StandIn.Engine.RunFrames(1);
+
+            // Three units of 108 pixels put the right edge at pixel 1284.
+            Mouse(new Vector2(x, 540), true);
+            Assert.Equal(expected, log);
         }
 
         class Listener : MonoBehaviour
@@ -338,8 +374,7 @@
         [Fact]
         public void ScrollableArea_DragMovesTheContentAndReleaseSpringsItBackInsideTheBounds()
         {
-            var background = Button();
-            background.GetComponent<BoxCollider>().size = new Vector3(20, 20, 1);
+            var background = Button(20);
             var content = new GameObject("Content");
             var area = Place<tk2dUIScrollableArea>("Area", a =>
             {
@@ -375,8 +410,7 @@
         [Fact]
         public void ScrollableArea_ADragStartedOnARowLetsTheRowGoWithoutAClick()
         {
-            var background = Button();
-            background.GetComponent<BoxCollider>().size = new Vector3(20, 20, 1);
+            var background = Button(20);
             // The row has its own collider in front of the background. ForceActive keeps the
             // background (the area's touch item) receiving presses that first hit the row.
             background.ForceActive = true; // the area also hears presses that land on its rows
